The two battle maps are the same level under different names. Arena and Depot each get their own entry and icon in the menu's map list, yet loading either one builds identical walls, the same two covers at z ±5, and a weapon spawner that always makes the rifle. Picking a map therefore changes nothing about how a match plays, and the shotgun never turns up as a pickup anywhere. Depot should get its own cover layout and spawn the shotgun. Arena should stay exactly as it is today, so existing matches and checks on it keep working.

Today Register hands the same method, Map, to both map scenes: Maps[0] at build index 1 and Maps[1] at build index 3. Map takes no arguments, so it has nothing to vary on. It builds the ground, the four walls and the two covers CoverNorth and CoverSouth, then the spawns, the GameControll object, the way point rings and two item spawners. The weapon spawner always receives Weapons[1], the rifle. The header comment even says that both maps share Map. The menu's maps array, with its per-map names and icons, is the only thing that tells the two apart, and that difference is cosmetic.

What I want is a real difference between the maps without copying the whole level twice. Most of Map is common ground: the ground and walls, the two teams' spawn points, the game controller with its secForLevel, the way point rings the AI walks, and both spawners with their positions and times. The only parts that make a map feel different are the covers inside the walls and what the weapon spawner offers. So the shared method stays and takes those two things from its caller.

I make Map take the weapon prefab for its spawner and a callback that adds the covers to the level transform. Each map gets a small scene method of its own, Arena and Depot, and Register passes those in place of Map. The delegate type Register already accepts is the parameterless void one that Menu, Map and Sample satisfy, so two more parameterless void methods fit without touching Engine. For the callback I use UnityAction<Transform>. UnityAction is already how this file passes calls around, and its namespace is already imported, so no using line is needed.

I pass the covers in rather than having each scene add them after Map returns, because that keeps Arena's build order exactly as it is now. The covers are created straight after the walls, before Spawns and everything else exists. If Arena added its covers at the end, the level's children would end up in the same order, but the objects would be created later than today. Anything that walks objects in creation order would then see a different sequence for a map that is meant to be unchanged. With the callback, the Arena scene is built object for object as before: same names, same positions, the rifle in the spawner.

I also considered two other routes that the code itself suggests. One is to register lambdas such as () => Map(1) and switch on the index inside Map. That buries each map's layout inside conditionals in the shared method and makes the shared part harder to read. The other is a per-map data table of cover positions and sizes. That is heavier than two maps need and invents a format for what is really a couple of Box calls. Named scene methods read like the rest of the file, where each scene has its own builder.

For Depot I want a layout that plays differently but does not break anything the shared part relies on. I put a long container across the centre, at (0, 1.25, 0) with size (6, 2.5, 2.5), so it spans x −3 to 3, z −1.25 to 1.25 and y 0 to 2.5. Two crates, each 3 by 2 by 3, sit offset to either side: CrateWest at (−6, 1, 3) covers x −7.5 to −4.5 and z 1.5 to 4.5, and CrateEast at (6, 1, −3) mirrors it. The container breaks the straight line between the teams' spawns at x −12 and x 12, which the Arena covers at z ±5 leave open.

The main edge case is the way points and spawns. A look target or a walk destination inside a box would leave the AI aiming at, or walking into, solid geometry. The rings are six points at 60 degree steps. Walk is radius 7 at y 0, Look is 10 at y 1.5, Camp is 5 at y 0, and CampLook is 11 at y 1.5. I checked each point against the three boxes. The camp points nearest the container are (±5, 0, 0), outside its x range. The walk points (±7, 0, 0) sit at z 0, outside both crates' z ranges. The look and camp-look points all lie at |x| of 10 or more, or at |z| of about 8.66 or more, so none falls inside. The spawns at x ±12 and the spawners at x −11 are far from every box.

The spawner difference is the second half of the feature. Depot's weapon spawner gets Weapons[2], the shotgun, which today can only be bought. It is built by the same Gun helper as the rifle, with a NetworkIdentity, a NetworkTransform and a slot of 1, and it goes into pm.weapons along with the others. It should therefore be spawnable in the same way the rifle is, though how PrefabManager registers weapons with the network layer still has to be checked. Spawn times of 15 and 10 and the spawner positions stay shared.

Some comments would become false and need mending. The header's "both maps share Map" no longer holds as stated. The BuildPrefabs comment says Weapons[1] is what the map's weapon spawner makes, which is now true only for Arena. Map's own comment mentions the two covers at z ±5, and the spawner comment names Weapons[1]. Each of these is updated to say what is shared and what is per map.

As an example, consider loading Depot. Under the present lines, the level contains CoverNorth at (0, 1, 5) and CoverSouth at (0, 1, −5), and WeaponSpawner's item_prefab is the rifle. Under the new lines, those covers are absent, Container, CrateWest and CrateEast stand at the positions above, and WeaponSpawner's item_prefab is the shotgun. Loading Arena gives the same result before and after: both covers in place, the rifle in the spawner, every other object unchanged.

Nothing a caller passes changes. Register keeps its signature, the scene names and build indices stay, and Maps keeps its order, so the menu's map slider and icons still line up. A test should load Depot and pin that Container exists, that CoverNorth does not, and that the weapon spawner holds Weapons[2]. It should also load Arena and confirm that CoverNorth and CoverSouth are still there with the rifle in the spawner, so the shared path is shown not to have drifted.

@@ -2,7 +2,8 @@
  * Builds every prefab and scene in code and registers them with the engine. Register clears the
  * sprite cache and builds the prefabs, filling static fields such as Player, ActionUI, the
  * list-item templates, Weapons and Ammo. It then registers each scene by name and build index with
- * the method that populates it; both maps share Map. Scene builders hand those prefabs to
+ * the method that populates it; the two maps share the level, spawns and spawners that Map builds
+ * and differ in their covers and in the weapon their spawner makes. Scene builders hand those prefabs to
  * NetServer, PrefabManager, MainMenu and Shop, so prefabs must exist before any scene loads. Small
  * helpers create plain and UI objects, cached placeholder sprites and layer masks. Relay wires the
  * ad manager's events to handler methods by name.
@@ -56,9 +57,9 @@
         // scene is registered, because scene builders read the fields it fills.
         using (Engine.Prefabs()) BuildPrefabs();
         Engine.RegisterScene("Menu", 0, Menu);
-        Engine.RegisterScene(Maps[0], 1, Map);
+        Engine.RegisterScene(Maps[0], 1, Arena);
         Engine.RegisterScene("AdmobSample", 2, Sample);
-        Engine.RegisterScene(Maps[1], 3, Map);
+        Engine.RegisterScene(Maps[1], 3, Depot);
     }
 
     // ---- helpers ----
@@ -192,8 +193,9 @@
         // The radar's pointer template and the pointer built inside the radar share this tag.
         Pointer.tag = "RadarPointer";
 
-        // Order matters: Weapons[0] is the menu's default weapon and Weapons[1] is what the map's
-        // weapon spawner makes. Arguments are slot, price, ammos, magazines, interval and damage.
+        // Order matters: Weapons[0] is the menu's default weapon, Weapons[1] is what the Arena's
+        // weapon spawner makes and Weapons[2] what the Depot's makes. Arguments are slot, price,
+        // ammos, magazines, interval and damage.
         // Only slots 0 and 1 are used, matching the two-entry weapon array on the player.
         Weapons = new[]
         {
@@ -578,18 +580,41 @@
         };
     }
 
-    static void Map()
-    {
-        // The ground is 40 by 40 with its top at y -0.01. Walls stand at ±20 from y 0 to 4, and
-        // two covers sit at z ±5.
+    static void Arena()
+    {
+        // Two covers sit on the centre line at z ±5; the weapon spawner makes the rifle.
+        Map(Weapons[1], level =>
+        {
+            Box("CoverNorth", level, new Vector3(0, 1, 5), new Vector3(2, 2, 3));
+            Box("CoverSouth", level, new Vector3(0, 1, -5), new Vector3(2, 2, 3));
+        });
+    }
+
+    static void Depot()
+    {
+        // A container across the centre blocks the line between the spawns, with a crate offset to
+        // either side. All three stay clear of the spawn points and of every way point ring. The
+        // weapon spawner makes the shotgun, which the arena never spawns.
+        Map(Weapons[2], level =>
+        {
+            Box("Container", level, new Vector3(0, 1.25f, 0), new Vector3(6, 2.5f, 2.5f));
+            Box("CrateWest", level, new Vector3(-6, 1, 3), new Vector3(3, 2, 3));
+            Box("CrateEast", level, new Vector3(6, 1, -3), new Vector3(3, 2, 3));
+        });
+    }
+
+    // The parts every map shares. covers adds the map's own boxes to the level right after the
+    // walls; weapon is what the weapon spawner makes.
+    static void Map(GameObject weapon, UnityAction<Transform> covers)
+    {
+        // The ground is 40 by 40 with its top at y -0.01. Walls stand at ±20 from y 0 to 4.
         Transform level = Go("Level", null).transform;
         Box("Ground", level, new Vector3(0, -0.51f, 0), new Vector3(40, 1, 40));
         Box("WallNorth", level, new Vector3(0, 2, 20), new Vector3(40, 4, 1));
         Box("WallSouth", level, new Vector3(0, 2, -20), new Vector3(40, 4, 1));
         Box("WallEast", level, new Vector3(20, 2, 0), new Vector3(1, 4, 40));
         Box("WallWest", level, new Vector3(-20, 2, 0), new Vector3(1, 4, 40));
-        Box("CoverNorth", level, new Vector3(0, 1, 5), new Vector3(2, 2, 3));
-        Box("CoverSouth", level, new Vector3(0, 1, -5), new Vector3(2, 2, 3));
+        covers(level);
 
         Spawns sp = Go("Spawns", null).AddComponent<Spawns>();
         sp.spawns = new Spawns.TeamSpawns[2];
@@ -615,9 +640,9 @@
         pts.PointsDestination_For_Camper = Ring("Camp", wp.transform, 5, 0);
         pts.PointsTargeting_For_Camper = Ring("CampLook", wp.transform, 11, 1.5f);
 
-        // Both spawners sit near team 0's spawns at x -11. The weapon spawner makes Weapons[1]
-        // with spawn_time 15; the ammo spawner uses 10.
-        Spawner("WeaponSpawner", -11, -0.5f, Weapons[1], 15);
+        // Both spawners sit near team 0's spawns at x -11. The weapon spawner makes the map's
+        // weapon with spawn_time 15; the ammo spawner uses 10.
+        Spawner("WeaponSpawner", -11, -0.5f, weapon, 15);
         Spawner("AmmoSpawner", -11, 0.5f, Ammo, 10);
         Go("FloatOrigin", null).AddComponent<FloatOrigin>();
     }
